Two tests in the outside-world suite change process-wide environment variables and only put them back on the success path. If `SaveManager.OpenLevelFolder` throws, `BROWSER` keeps pointing at the test script. If saving or the host fails in the WebGL download test, `UNITY_PLATFORM` stays `WebGLPlayer`, and later tests in the same process run against the wrong setup.

The level-folder test also reads the opener's output after a fixed pause, so a slow shell can make it fail for no real reason.

Separately, the download test says every level is downloaded but only checks the second one. Both tests should be reliable and check what their names promise.

The level-folder test works by pointing `BROWSER` at a small shell script that echoes its first argument into a `.out` file next to itself. It saves the previous value in `before`, sets the variable, calls `SaveManager.OpenLevelFolder()`, and polls up to 100 times at 50 ms for the `.out` file to exist. It then restores `BROWSER`, sleeps another 100 ms and reads the file.

Two things are wrong with that sequence. First, the restore is a plain statement after the call. If `OpenLevelFolder` throws, the variable is never put back, and every later test in the same process that reaches an opener runs the script instead. That script lives under `Data`, which is probably replaced per test. Since this test bothers to restore `BROWSER` itself, the base class most likely does not reset the environment.

Second, the wait is split into two unrelated conditions. The loop stops as soon as the file exists. As the comment admits, the shell creates the file before echo writes into it, so the 100 ms sleep is a guess at how long the write takes. On a busy machine, the read can return an empty text while the expected value is `Data + "/levels/\n"`. The assertion then fails spuriously. If the script never runs at all, `File.ReadAllText` throws `FileNotFoundException` rather than giving an assertion message that shows what arrived.

I want the wait to end on the condition the assertion cares about: the text has a complete line, meaning it ends with a newline. I will keep the same bound of 100 rounds of 50 ms, so the existing comment about roughly five seconds stays true.

Each round sleeps and then reads the file through a small private helper. The helper returns the file's contents, or an empty text while the shell has not yet created the file. The loop starts with the text empty, so it always sleeps at least once before the first read.

After the loop, the assertion compares the collected text directly. The separate sleep goes away because the loop already waited for the full line. On timeout, the test now fails as an equality mismatch between the expected path and whatever partial or empty text was seen, which is easier to read than an exception.

The call and the loop go inside a try, and restoring `BROWSER` to `before` goes into its finally. The restore happens once in every outcome.

The WebGL download test has the same shape of bug with `UNITY_PLATFORM`. It sets the variable to `WebGLPlayer`, saves two levels, runs the host, checks the output and the `one.dat` contents, and only then clears the variable to null so the copied file loads back on the default platform. Any failure in `SaveLocal`, in `Host`, or in the first two assertions skips that line and leaves the process on WebGL.

I will capture the variable's value at the start, run the saves and the host call inside a try, and restore the captured value in a finally. This happens before any assertion, so a failing check can no longer leak the platform.

Restoring the captured value rather than forcing null is the honest form of "put it back". Under the normal runner the variable is probably unset at the start, so the captured value is null. The load-back from `EditorLevels` then still happens on the default platform, exactly as the old explicit clear arranged.

The `Host` call keeps receiving `UNITY_PLATFORM` and `PAGE_DOWNLOADS` as explicit pairs, just as before. Because the result is needed after the finally, `output` is declared before the try. It is assigned at the end of the try, so the compiler sees it as definitely assigned afterwards.

The comment about clearing the variable becomes false once the restore moves into the finally, so I shorten it to explain only why the file is copied into `EditorLevels`.

While in that test, I also want it to check what its name claims. It is called "every level", but only `download: <downloads>/two.dat` is asserted. For example, a download loop that offered only the last saved level would still pass.

I add a matching `Assert.Contains` for `download: <downloads>/one.dat`. The existing content check on `one.dat` shows the file is written, but not that the page was told to download it. Together, the two `Contains` checks and the content check pin down both levels. No existing assertion is dropped or loosened.

As an example, take a run where the shell needs 150 ms between creating the `.out` file and finishing echo. Today the loop exits at the first poll where the file exists, the extra sleep covers 100 ms, and the read can come back empty against the expected `Data + "/levels/\n"`. With the new wait, the loop keeps polling past the empty read and stops once the text ends in `"\n"`, then compares the full line.

As a second example, take a run where `Host` throws inside the WebGL test. Today `UNITY_PLATFORM` is left as `WebGLPlayer`. With the finally, it goes back to the captured value, typically unset, before the exception leaves the test.

The other tests are untouched. The header comment stays accurate, since two tests still call `SaveManager` directly and check files under `Data`.

@@ -40,41 +40,58 @@
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
         File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string before = Environment.GetEnvironmentVariable("BROWSER");
+        string written = "";
         Environment.SetEnvironmentVariable("BROWSER", browser);
+        try
+        {
+            SaveManager.OpenLevelFolder();
+            // Waits at most 100 × 50 ms, about five seconds. The shell creates the .out file
+            // before echo writes into it, so the wait lasts until the whole line has arrived.
+            for (int i = 0; i < 100 && !written.EndsWith("\n"); i++)
+            {
+                Thread.Sleep(50);
+                written = ReadIfPresent(browser + ".out");
+            }
+        }
+        finally
+        {
+            // Restored even when OpenLevelFolder throws, so no later test starts the script.
+            Environment.SetEnvironmentVariable("BROWSER", before);
+        }
 
-        SaveManager.OpenLevelFolder();
-        // Waits at most 100 × 50 ms, about five seconds.
-        for (int i = 0; i < 100 && !File.Exists(browser + ".out"); i++)
-        {
-            Thread.Sleep(50);
-        }
-        Environment.SetEnvironmentVariable("BROWSER", before);
-        // The shell creates the .out file before echo writes into it, so this pause lets the line
-        // arrive before it is read.
-        Thread.Sleep(100);
-
-        Assert.Equal(Data + "/levels/\n", File.ReadAllText(browser + ".out"));
+        Assert.Equal(Data + "/levels/\n", written);
     }
 
     [Fact]
     public void WebGLDownloadsEveryLevelAsAFileThatLoadsBack()
     {
+        string platform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        string downloads = Path.Combine(Data, "downloads");
+        string output;
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WebGLPlayer");
-        foreach (string name in new[] { "one", "two" })
+        try
         {
-            Level level = Level(name == "one" ? "21" : "12");
-            level.name = name;
-            SaveManager.SaveLocal(name, level);
+            foreach (string name in new[] { "one", "two" })
+            {
+                Level level = Level(name == "one" ? "21" : "12");
+                level.name = name;
+                SaveManager.SaveLocal(name, level);
+            }
+
+            output = Host("click MenuMaster DownloadLevels\n", "UNITY_PLATFORM", "WebGLPlayer", "PAGE_DOWNLOADS", downloads);
         }
-        string downloads = Path.Combine(Data, "downloads");
+        finally
+        {
+            // Restored before any check, even when saving or the host fails, so that the download
+            // loads back on the platform the test started on and no later test runs as WebGL.
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+        }
 
-        string output = Host("click MenuMaster DownloadLevels\n", "UNITY_PLATFORM", "WebGLPlayer", "PAGE_DOWNLOADS", downloads);
-
+        // Every level is offered as its own download, not only the last one.
+        Assert.Contains("download: " + downloads + "/one.dat", output);
         Assert.Contains("download: " + downloads + "/two.dat", output);
         Assert.Equal("SaveVersion: 0\nGameVersion: 0.2.4\nName: one\nTheme: 1\nSize: 2,1\nTileData: 21", File.ReadAllText(Path.Combine(downloads, "one.dat")));
-        // Cleared so that the download loads back on the default platform, from the EditorLevels
-        // folder it is copied into.
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+        // The download loads back from the EditorLevels folder it is copied into.
         Directory.CreateDirectory(Path.Combine(Data, "levels", "EditorLevels"));
         File.Copy(Path.Combine(downloads, "two.dat"), Path.Combine(Data, "levels", "EditorLevels", "two.dat"));
         Assert.Equal("12", SaveManager.LoadLocal("two").TileData);
@@ -86,4 +103,10 @@
         // Even the show after the quit prints nothing.
         Assert.Equal("", Host("click MenuMaster Quit\nshow\n"));
     }
+
+    // Gives the text of a file, or an empty text while nothing has created it yet.
+    private static string ReadIfPresent(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
 }
